The sale confirmation window is harder to read than its small job deserves. Its click handling tests for the OK button through a negated comparison, with the action in a distant else. The sale result starts as a success text and is overwritten inside nested conditions. Short callbacks and simple list conversions are spelled out over many lines. Please restructure these parts so that each button and each sale result can be read directly beside what it does. Nothing should change for players or callers: same clicks accepted, same uids sent, same messages, same focus order, same callback results.

The trouble here is form and not behaviour. In OnChildClick everything sits under a check that m_isAlreadyClick is not set, then under a null check on the button name, then under a negated comparison with "ActionButton:GKKUM". The cancel comparison is nested inside that negated branch, and the OK action lives in the else that follows. To learn which name belongs to ClickOKButton I have to read past the cancel case and invert a condition in my head.

The result handling in ClickOKTask has a similar fault. It fills title and msg with the sale texts, asks whether the result is anything other than PETSELL_SUCCESS, and then overwrites both strings in one of two inner branches. The success case never appears as a case; it is what remains when nothing overwrites it. Someone adding another result would have to work out that the defaults already mean success.

The remaining awkwardness is smaller but of the same kind. CreateBar passes two anonymous delegates whose bodies are one statement each, with closing braces and following arguments sharing lines. The uid loop in ClickOKTask and the bar loop in GetFocusObjList both create an empty list and copy one member of each element into it. All of that is mapping, and List already has ConvertAll for mapping.

For the clicks I prefer an early return when the flag is set, followed by a switch on component.name. The switch puts each name directly above its action and needs no separate null test, because a null string matches neither case and falls through without doing anything. A plain if and else-if pair would also work, but it would repeat the variable and give no better view of the two choices.

The two button names are opaque as literals, so I give them private constants named after the actions they already trigger. Their characters must stay exactly as they are, since they have to match the names of the objects that raise the click. I keep the constants private because nothing outside this class needs them in order to use the window.

The position of the flag assignment matters. Today it is set before the name is examined, so a click on some unrelated child also uses up that frame's click. It would be easy to move the assignment into the two cases while tidying, and that would quietly change which clicks are accepted. I keep it right after the early return and before the switch, and the comment explaining it remains true.

Take a first click whose name is "ActionButton:KYSKK". Under the present lines the flag becomes true, the name is not null, it differs from "ActionButton:GKKUM", the inner comparison matches, and ClickCancelButton runs. Under the new lines the flag becomes true and the second case calls ClickCancelButton. If another click arrives while the flag is still set, the present outer condition skips the body and the new early return leaves at once, so neither does anything.

For the sale result I move the choice of texts and the opening of the message window into a private method that takes the result. Inside it, success, PET_ERROR and everything else become three branches at one level, each assigning both strings. The compiler then insists that every branch sets a title and a message, which the present defaults cannot enforce. I use an if chain there because it keeps the same equality comparisons the code makes now.

With PET_ERROR, the present lines first fetch PET_SELL_MSG_TITLE and PET_SELL_MSG, then replace them with SWITCHING_WND_NETWORK_ERROR and SWITCHING_WND_NETWORK_ERROR_CONTENT. The new lines go straight to the latter two. With NETWORK_ERROR, which is also the value result holds if the callback never runs, both versions end with SWITCHING_WND_NETWORK_ERROR and TRADE_ERROR_MSG. The only difference is that a failed sale no longer looks up two strings it throws away, and that lookup is probably a plain read.

The order around the message window has to hold as well. The connecting dialog is deleted first, then the window is created, and only then is this panel hidden with SetActive. Calling the new method where the texts are chosen today keeps that sequence. The callback still reports WindowResult.Ok for failures as well as successes, and the comment saying so moves along with the code it describes. PetBoxWindow and PetChooseMenu both hand Create a callback that receives a WindowResult, so that value is not mine to alter here.

For the inline callbacks I use lambdas, with the parameter types written out for CreateAndSetBar and PetSellStart, so the signatures being matched are as explicit as they are now. I deliberately leave the callback given to OkWindowExec.Create as a bare delegate. It has no parameter list, which means it fits whatever parameters the method expects, whereas an empty lambda fits only a signature with none. Changing it would rest on a signature I would still have to check, for very little gain.

In the two conversions I name the target type on ConvertAll. For the uids this keeps the element type long even if pet_uid is a narrower type that converts implicitly, just as adding to a List of long does today. A sale list with uids 11 and 12 gives an array of 11 then 12 before and after, and an empty list gives an empty array in both. PetSellStart receives an array either way, so what is sent keeps its values and order.

The focus list deserves the same care, because the two button objects are appended to it afterwards. ConvertAll returns a fresh list, so those additions never reach m_BarList, just as they do not reach it now. With two bars the result is still bar one, bar two, OK, Cancel; with none it is OK and Cancel only. I considered building the whole sequence with LINQ, but that would bring in another namespace for a single mapping that List already handles.

A test should hold the behaviour still and not the shape. It should send each button name and one unrelated name, and check that the first triggers the sale, the second reports Cancel, and the third does nothing yet still blocks a further click while the flag is set. It should drive PETSELL_SUCCESS, PET_ERROR and NETWORK_ERROR through the result path and check the title and body pair for each, along with Ok arriving only when the message window calls back. Checking the uid order and the focus order would cover the two conversions.

@@ -13,6 +13,13 @@
 
 public class PetSellConfirmMenu : UiPanelControl
 {
+	/// <summary>
+	/// Object names of the OK and Cancel buttons, as OnChildClick receives them.
+	/// </summary>
+	private const string OK_BUTTON_NAME = "ActionButton:GKKUM";
+
+	private const string CANCEL_BUTTON_NAME = "ActionButton:KYSKK";
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
@@ -88,37 +95,30 @@
 
 	private void CreateBar()
 	{
-		m_SellListPanel.CreateAndSetBar<PetSimpleBar>(delegate(PetSimpleBar bar, int idx)
-		{
-			bar.PetData = m_SellPetList[idx];
-		}, delegate(List<PetSimpleBar> list)
-		{
-			m_BarList = list;
-		}, m_SellPetList.Count, PetSimpleBar.BAR_RES_PATH);
+		m_SellListPanel.CreateAndSetBar<PetSimpleBar>(
+			(PetSimpleBar bar, int idx) => { bar.PetData = m_SellPetList[idx]; },
+			(List<PetSimpleBar> list) => { m_BarList = list; },
+			m_SellPetList.Count,
+			PetSimpleBar.BAR_RES_PATH);
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
-		if (!m_isAlreadyClick)
-		{
-			// The flag is set before the name is checked, so a click on any other child also
-			// blocks further clicks until LateUpdate.
-			m_isAlreadyClick = true;
-			string buttonName = component.name;
-			if (buttonName != null)
-			{
-				if (!(buttonName == "ActionButton:GKKUM"))
-				{
-					if (buttonName == "ActionButton:KYSKK")
-					{
-						ClickCancelButton();
-					}
-				}
-				else
-				{
-					ClickOKButton();
-				}
-			}
+		if (m_isAlreadyClick)
+		{
+			return;
+		}
+		// The flag is set before the name is checked, so a click on any other child also
+		// blocks further clicks until LateUpdate.
+		m_isAlreadyClick = true;
+		switch (component.name)
+		{
+			case OK_BUTTON_NAME:
+				ClickOKButton();
+				break;
+			case CANCEL_BUTTON_NAME:
+				ClickCancelButton();
+				break;
 		}
 	}
 
@@ -139,40 +139,13 @@
 	{
 		// Starts as NETWORK_ERROR, so if the callback never sets it, the failure message is shown.
 		ServerApiResult result = ServerApiResult.NETWORK_ERROR;
-		List<long> petUids = new List<long>();
-		foreach (PetData sellPet in m_SellPetList)
-		{
-			petUids.Add(sellPet.pet_uid);
-		}
+		long[] petUids = m_SellPetList.ConvertAll<long>((PetData pet) => pet.pet_uid).ToArray();
 		CommonUtilBase.CreateConnectDialog();
-		yield return CommonApi.PetSellStart(delegate(ServerApiResult res, int sum_price)
-		{
-			result = res;
-		}, petUids.ToArray());
+		yield return CommonApi.PetSellStart(
+			(ServerApiResult res, int sum_price) => { result = res; },
+			petUids);
 		CommonUtilBase.DeleteConnectDialog();
-		string title = StringTable.GetStringTable(StringTable.TableData.PET_SELL_MSG_TITLE);
-		string msg = StringTable.GetStringTable(StringTable.TableData.PET_SELL_MSG);
-		// Success keeps the sale message. PET_ERROR and every other result use the network-error
-		// title and differ only in body text.
-		if (result != ServerApiResult.PETSELL_SUCCESS)
-		{
-			if (result == ServerApiResult.PET_ERROR)
-			{
-				title = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR);
-				msg = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR_CONTENT);
-			}
-			else
-			{
-				title = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR);
-				msg = StringTable.GetStringTable(StringTable.TableData.TRADE_ERROR_MSG);
-			}
-		}
-		// The caller gets Ok whether or not the sale succeeded, and only after the user closes
-		// this message window.
-		OkWindowExec.Create(delegate
-		{
-			m_CallBack.Invoke(GameConstants.WindowResult.Ok);
-		}, title, msg);
+		ShowResultMessage(result);
 		// The panel is hidden, not destroyed, while the result window is shown.
 		base.gameObject.SetActive(false);
 	}
@@ -185,6 +158,37 @@
 		m_CallBack.Invoke(GameConstants.WindowResult.Cancel);
 	}
 
+	/// <summary>
+	/// Opens the message window for a sale result. PET_ERROR and every other failure use the
+	/// network-error title and differ only in body text.
+	/// </summary>
+	private void ShowResultMessage(ServerApiResult result)
+	{
+		string title;
+		string msg;
+		if (result == ServerApiResult.PETSELL_SUCCESS)
+		{
+			title = StringTable.GetStringTable(StringTable.TableData.PET_SELL_MSG_TITLE);
+			msg = StringTable.GetStringTable(StringTable.TableData.PET_SELL_MSG);
+		}
+		else if (result == ServerApiResult.PET_ERROR)
+		{
+			title = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR);
+			msg = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR_CONTENT);
+		}
+		else
+		{
+			title = StringTable.GetStringTable(StringTable.TableData.SWITCHING_WND_NETWORK_ERROR);
+			msg = StringTable.GetStringTable(StringTable.TableData.TRADE_ERROR_MSG);
+		}
+		// The caller gets Ok whether or not the sale succeeded, and only after the user closes
+		// this message window.
+		OkWindowExec.Create(delegate
+		{
+			m_CallBack.Invoke(GameConstants.WindowResult.Ok);
+		}, title, msg);
+	}
+
 	private void SetFocus()
 	{
 		UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.BUTTON, base.gameObject);
@@ -192,11 +196,7 @@
 
 	private List<GameObject> GetFocusObjList()
 	{
-		List<GameObject> focusObjs = new List<GameObject>();
-		foreach (PetSimpleBar mBar in m_BarList)
-		{
-			focusObjs.Add(mBar.gameObject);
-		}
+		List<GameObject> focusObjs = m_BarList.ConvertAll<GameObject>((PetSimpleBar bar) => bar.gameObject);
 		// The buttons are reached as the parents of their labels and come last in focus order,
 		// after every pet bar.
 		focusObjs.Add(m_OKButtonLabel.transform.parent.gameObject);
